The delayed button on the popup does not hold up well. The back button closes the dialog while the button is still hidden, so the delay can be skipped. Calling Activate a second time does not reliably restart things. A button that is already showing stays visible. A pending reveal survives a later call with empty button text, so an empty button can appear. Each call also registers the button handler again. The popup should hide and re-arm cleanly on every Activate, and a zero delay should show the button immediately. While the button is pending, the back button should be ignored.

Right now Activate writes both texts, resets mElapsed, stores the delay and the action, and, only when the button text is non-empty, sets mMustActivateButton and calls RegisterButtonAction with a handler that runs CloseDialog. Update adds Time.deltaTime while mMustActivateButton is set. Once mElapsed reaches mSecondsForButtonToAppear, it shows ButtonRootObj and clears the flag. The back button override always calls CloseDialog and returns true.

The first problem is that the delay is not enforced. With Activate("...", "OK", 3) and the back button pressed one second in, ExecuteAndBlockBackButtonEvent pops the layer and runs the action, even though the user never saw the button. If a caller asks for a delay before the dialog can be dismissed, the back button should respect it. My fix is to swallow the event while mMustActivateButton is true: it returns true so nothing behind the popup reacts, but CloseDialog does not run. Once the button is visible, or when there is no button at all, the back button closes exactly as before.

The second problem is repeated activation. The comment claims that resetting the timer restarts the delay, but that only holds if the button is still hidden. Activate never hides it, so after a first Activate("A", "OK", 2) has revealed the button, a second Activate with a new delay leaves it on screen. Worse, Activate never clears mMustActivateButton. If Activate("A", "OK", 2) is followed before the reveal by Activate("B", "", 0), the flag stays true, and on the next Update an empty button appears with the old close handler. I want every Activate to start from a hidden button and a cleared flag. Only a non-empty button text then re-arms the reveal.

The third problem is registration. Every Activate with button text calls RegisterButtonAction again with a fresh pair of lambdas. That registration probably accumulates handlers, so one tap could call CloseDialog twice and pop a second layer. The handler never captures anything per call, because CloseDialog reads the current mButtonAction. So one registration per popup is enough. I move the call into a small helper that registers the first time and remembers that it did. Even if RegisterButtonAction actually replaces earlier handlers, registering once is harmless.

Zero delays need care once the back button is gated on mMustActivateButton. The connection-error popup calls Activate with "OK" and 0f. If that still armed the flag and waited for the first Update, a back press in the same frame would be swallowed, which it is not today. So when the delay is 0 or less, Activate reveals the button at once and never sets the flag. Delays of 0 or less therefore behave as they do now, except that the button appears during Activate instead of one frame later. For the connection-error popup this is invisible. I pull the reveal into a helper that both Activate and Update call, so showing the button and clearing the flag always happen together.

I considered an extra parameter to opt into blocking the back button, but the delay already expresses the intent. Another optional parameter on a method that callers reach positionally would only add a way to get it wrong. I also considered leaving registration in Activate and trusting RegisterButtonAction to replace earlier handlers. I don't know that it does, and the once-only helper costs almost nothing.

Comments have to follow the behaviour. The header describing Activate and the two close paths needs to mention the re-hide, the immediate reveal and the swallowed back button. The comment in Update says a delay of 0 shows the button on the first Update, which will no longer be true. The 2-second example stays correct: with 0.5-second frames, mElapsed reaches 0.5, 1, 1.5 and then 2, so the reveal happens on the fourth Update. The comment in Awake about the button staying hidden for empty text still holds.

Here is how two examples change. Activate("Wait", "OK", 3) followed by a back press at 1 second currently closes the dialog and runs the action. Afterwards it returns true and leaves the dialog open, and at 3 seconds the button appears and both paths close normally. Activate("A", "OK", 2), then Activate("B", "", 0) at half a second, currently shows an empty button on the next Update. Afterwards the button stays hidden and the back button closes immediately.

A test should cover several cases. The back button during a positive delay must not remove the top layer and must still report the event as handled. A delay of 0 must leave the button visible right after Activate. A second Activate must hide an already visible button and restart the count. An empty-text Activate must cancel a pending reveal. Two non-empty Activates must lead to a single registration.

@@ -1,8 +1,9 @@
 /*
  * One-button popup whose button appears after a delay. Awake hides the button. Activate sets the
- * texts and, when the button text is non-empty, arms Update to add up Time.deltaTime and reveal
- * the button once the delay passes. The button and the back button both close through CloseDialog,
- * which pops the top layer and runs the optional action.
+ * texts, hides the button again and, when the button text is non-empty, either shows it at once
+ * (delay of 0 or less) or arms Update to add up Time.deltaTime and reveal it once the delay passes.
+ * While the button is pending the back button is swallowed; otherwise the button and the back
+ * button both close through CloseDialog, which pops the top layer and runs the optional action.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private float mSecondsForButtonToAppear;
     private float mElapsed;
     private bool mMustActivateButton;
+    private bool mButtonRegistered;
     private Action mButtonAction;
 
     void Awake()
@@ -34,24 +36,48 @@
         mButtonText.Commit();
         mDescriptionText.text = descriptionText;
         mDescriptionText.Commit();
-        // Resetting the timer lets a repeated Activate restart the delay.
+        // Every Activate starts from a hidden button and a reset timer, so a repeated call
+        // restarts the delay even when the previous button is already showing.
+        ButtonRootObj.SetActiveRecursively(false);
         mElapsed = 0;
         mSecondsForButtonToAppear = secondsForButtonToAppear;
         mButtonAction = buttonAction;
+        // Cleared here so that a repeated Activate with empty button text cancels a pending reveal.
+        mMustActivateButton = false;
 
-        // With empty button text no button is armed or registered, though the back button still
-        // closes the dialog.
+        // With empty button text no button is armed, and the back button closes the dialog at once.
         if (!buttonText.Equals(String.Empty))
         {
-            mMustActivateButton = true;
+            RegisterButtonOnce();
 
-            RegisterButtonAction(ButtonRootObj.name, (gameobject) =>
-            {
-            }, (gameobject) =>
-            {
-                CloseDialog();
-            });
+            // A delay of 0 or less shows the button right away, so the back button is never held.
+            if (mSecondsForButtonToAppear <= 0)
+                RevealButton();
+            else
+                mMustActivateButton = true;
         }
+    }
+
+    private void RegisterButtonOnce()
+    {
+        // The handler closes through CloseDialog, which reads the current mButtonAction, so one
+        // registration serves every later Activate.
+        if (mButtonRegistered)
+            return;
+        mButtonRegistered = true;
+
+        RegisterButtonAction(ButtonRootObj.name, (gameobject) =>
+        {
+        }, (gameobject) =>
+        {
+            CloseDialog();
+        });
+    }
+
+    private void RevealButton()
+    {
+        ButtonRootObj.SetActiveRecursively(true);
+        mMustActivateButton = false;
     }
 
     private void CloseDialog()
@@ -64,6 +90,11 @@
 
     public override bool ExecuteAndBlockBackButtonEvent()
     {
+        // While the button is still waiting to appear, the back button is swallowed so the delay
+        // cannot be skipped; the event is still reported as handled.
+        if (mMustActivateButton)
+            return true;
+
         CloseDialog();
         return true;
     }
@@ -74,12 +105,9 @@
         {
             mElapsed += Time.deltaTime;
             // With a 2-second delay and 0.5-second frames, the button appears on the fourth
-            // Update; a delay of 0 shows it on the first.
+            // Update; a delay of 0 or less never gets here because Activate shows it at once.
             if (mElapsed >= mSecondsForButtonToAppear)
-            {
-                ButtonRootObj.SetActiveRecursively(true);
-                mMustActivateButton = false;
-            }
+                RevealButton();
         }
     }
 }
